The employee picker can only hand back a row without children. Pressing the select button on a row with children opens its level instead, so a page that needs a whole employee group has no way to get one.

Let the opening page allow this by passing true as the "AllowParent" page parameter. The select button should then return whatever row is selected. Double-click should still open a group while the level buttons show, but return it while they are hidden. The opener should be able to read ReturnIsParent to learn whether the returned row has children. Pages that pass nothing must see no difference.

The picker makes its whole decision in doRowDblClick. It takes the selected row, stops if there is none, reads sonnum, and returns the row with Form.DoOk when the number is zero or negative. Any positive number clicks the next button instead. doBtnSelectClick only forwards to that method, so the confirm button obeys the same rule as a double-click.

That sharing is the cause of the gap. Double-click on a tree-like list naturally means "open this", but a confirm button naturally means "take this". Since both go through one path, a row with sonnum 3 can be opened in two ways and returned in none. ReturnRowData is never set to such a row by this page.

I can't simply make the select button return everything. Openers that exist today cast the action to EtypeSelectorAction and read ReturnRowData, as the confiscation configuration action does, and they have only ever been given leaf rows. A group arriving there would probably be stored as if it were a person. So the wider choice has to be requested by the opener, and the default has to be exactly the present rule.

A page parameter is the right channel, because Initialize already learns about the opening context that way through FilterStr. A settable property on the action would also work, but it would depend on the opener assigning it at the right moment, and it would be a second convention next to the one already used. I read the value once in Initialize, keep it in a field and expose it read-only as AllowParent.

Reading it needs a little care, since every existing opener leaves it out. PageParams.GetValue is used here with string, where a missing entry has to come back as null for the FilterStr logic to make sense. I do not want to assume what the same call does with a value type and no entry, so I ask for an object and pass it to Convert.ToBoolean, which turns null into false. A boxed true gives true. A text that is not a boolean, such as "abc", raises a FormatException, which I accept because it is a mistake in the opener and only affects someone who passes the new parameter.

With the permission on, the select button becomes simple: no selection still does nothing, and any selected row is returned. With the permission off, it keeps forwarding to doRowDblClick, so I don't restate the old rule in a second place where the two could drift apart.

Double-click needs more thought. If it returned groups as well, the user could no longer open a level by double-clicking, and browsing would fall back on the next button alone. So while levels can be browsed, double-click on a group keeps opening it even when groups are allowed. The two gestures then have distinct meanings, which is what the user of such a picker wants.

The exception is a filtered list. Passing "abc" as FilterStr hides the previous and next buttons, and typed filter text hides them too. Opening a group from there clicks a button the user cannot see and leaves no previous button to come back with. When groups are allowed there is a better answer, because the list is flat and double-click can just pick the row. I use the visibility of the next button as the test, since that is exactly what says whether the user has levels to move through. I leave the default mode alone here, even though the same awkwardness exists in it, because pages that did not ask for groups must not start receiving them.

Take a selected row with sonnum 3 on a page opened without any filter. Today the select button finds 3 above zero and clicks next, so ReturnRowData is not set. With AllowParent true, the select button puts that row into ReturnRowData and calls Form.DoOk, while double-click still clicks next. If the same page is opened with FilterStr "abc", the next button is hidden and double-click returns the row too. Without AllowParent, all of these still click next.

Take a row with sonnum 0 instead. Today both gestures return it, and they do so in every combination of permission and filter afterwards. A negative sonnum counts as a leaf now and has to keep doing so, which is why the child test is a strict greater than zero and not a comparison with zero for equality.

An opener that allows both kinds will usually need to know which one it got. It could read sonnum from the returned row, but that spreads knowledge of the field name and of the treatment of negative numbers to every page. ReturnIsParent answers it with the same test the page itself uses. It is derived from the return value each time it is read, so it cannot go stale if ReturnRowData is assigned from outside, and it is false when nothing has been returned.

I also want the three steps, testing for children, opening a level and returning a row, to stand as small private methods. Returning a row now happens from two handlers, and the child test is needed by the double-click and by ReturnIsParent. Keeping each in one place matters more than saving a few lines, and it leaves both handlers readable as a statement of the rule.

The comments have to follow. The opening description says that double-click and the select button behave alike, and the remark in doBtnSelectClick says both open rows with children; both statements hold only in the default mode from now on. The remark in the filter handler about hiding the level buttons should also mention that double-click depends on that visibility, because someone changing the buttons for purely visual reasons would otherwise change what a double-click does.

Tests should pin the default first: no parameter, sonnum 3, and both gestures click next without setting ReturnRowData. Then with AllowParent true they should cover the select button on sonnum 3, double-click on sonnum 3 with the next button shown and hidden, and no selection, which must neither return nor open anything. Rows with sonnum 0 and -1 should come back in both modes. ReturnIsParent should be checked as false before any return, false for a leaf and true for a group. What still has to be checked outside this page is that any opener turning the parameter on can really store a group.

@@ -2,7 +2,10 @@
  * Drives an employee picker page. Initialize reads the "FilterStr" page parameter and the add-new
  * permission to decide which navigation and add buttons show. doFilter reloads the grid with the
  * typed filter. Double-click or the select button either returns a leaf row or drills into that
- * row's children through the next button. The flag field is set by onLoading from whether a filter
+ * row's children through the next button. An opener that passes true as the "AllowParent" page
+ * parameter can also get a row with children back: the select button then returns any selected
+ * row, and double-click drills only while the next button shows. ReturnIsParent tells the opener
+ * which kind of row came back. The flag field is set by onLoading from whether a filter
  * string was passed and is forced true after every filter run, so HasSearched reports whether the
  * grid holds filtered results.
  */
@@ -66,18 +69,43 @@
         /// <summary>
         /// 回传值
         /// </summary>
+        /// <remarks>
+        /// 默认只回传没有下级的行；页面参数 AllowParent 为 true 时，也可能回传有下级的行，
+        /// 可用 ReturnIsParent 区分。
+        /// </remarks>
         public Carpa.Collections.IHashObject ReturnRowData
         {
             get { return _returnRowData; }
             set { _returnRowData = value; }
         }
 
+        bool _allowParent = false;
+        /// <summary>
+        /// 是否允许回传有下级的行，由页面参数 AllowParent 决定，默认不允许
+        /// </summary>
+        public bool AllowParent
+        {
+            get { return _allowParent; }
+        }
+
+        /// <summary>
+        /// 回传的行是否有下级，没有回传值时为 false
+        /// </summary>
+        public bool ReturnIsParent
+        {
+            get { return _returnRowData != null && hasChildRows(_returnRowData); }
+        }
+
         /// <summary>
         /// 初始化页面
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
+            // Openers that do not pass AllowParent get null here, which converts to false and
+            // keeps the picker returning leaf rows only.
+            _allowParent = Convert.ToBoolean(PageParams.GetValue<object>("AllowParent"));
+
             // The previous and next buttons show only when the page was opened without a
             // FilterStr; passing "abc" hides both, while passing null or "" shows them.
             string filterStr = PageParams.GetValue<string>("FilterStr");
@@ -95,6 +123,8 @@
 
         /// <summary>
         /// 当行被双击时触发。
+        /// 没有下级的行直接回传；有下级的行进入下一层，
+        /// 但允许选择有下级的行并且上下层按钮已隐藏时直接回传。
         /// </summary>
         public void doRowDblClick(object sender, System.EventArgs e)
         {
@@ -103,30 +133,39 @@
             {
                 return;
             }
-            // A row whose sonnum is zero or negative is treated as a leaf and returned with OK;
-            // for example, sonnum 3 instead clicks the next button to open that row's level.
-            int num = row.GetValue<int>("sonnum");        
-            if (num <= 0)
-            {
-                ReturnRowData =row;
-                Form.DoOk();
-            }
-            else
-            {
-                //进入下一层
-                Form.btnNext.DoClick();
-                return;
-            }
+            // With AllowParent on, a filtered list is flat: the level buttons are hidden and
+            // there would be no way back from a child level, so the row itself is returned.
+            bool returnParent = _allowParent && !isLevelBrowsing();
+            if (hasChildRows(row) && !returnParent)
+            {
+                openChildRows();
+                return;
+            }
+            returnRow(row);
         }
 
         /// <summary>
         /// 当确定按钮被单击时触发。
+        /// 允许选择有下级的行时，回传任意选中的行；否则与双击行相同。
         /// </summary>
         public void doBtnSelectClick(Object sender, System.EventArgs e)
         {
-            // The select button shares the double-click path, so both stop on no selection and
-            // both drill into rows that have children.
-            doRowDblClick(sender, e);
+            // Without AllowParent the select button shares the double-click path, so both stop
+            // on no selection and both drill into rows that have children.
+            if (!_allowParent)
+            {
+                doRowDblClick(sender, e);
+                return;
+            }
+
+            // With AllowParent the button means "take this row", whether or not it has children;
+            // opening a level is left to double-click and the next button.
+            IHashObject selected = Form.grid.SelectedRowData;
+            if (selected == null)
+            {
+                return;
+            }
+            returnRow(selected);
         }
 
         /// <summary>
@@ -147,7 +186,8 @@
             string filter = Convert.ToString(Form.filter.Value);
 
             // An empty filter brings back the previous and next buttons and clears the layer; any
-            // text hides them.
+            // text hides them. isLevelBrowsing reads the next button's visibility, so what a
+            // double-click does with a parent row under AllowParent follows from this line too.
             Form.btnPre.IsVisible = Form.btnNext.IsVisible = string.IsNullOrEmpty(filter);
             if (btnAddVisible) Form.btnAdd.IsVisible = string.IsNullOrEmpty(filter);
             if (string.IsNullOrEmpty(filter)) Form.grid.ClearLayer();
@@ -170,6 +210,50 @@
 
         bool btnAddVisible = true;
 
+        #region 行选择辅助方法
+
+        /// <summary>
+        /// 行是否有下级
+        /// </summary>
+        /// <param name="row">职员行数据</param>
+        /// <returns>sonnum 大于零时为 true</returns>
+        private static bool hasChildRows(IHashObject row)
+        {
+            // A row whose sonnum is zero or negative is treated as a leaf; sonnum 3, for
+            // example, means the row has a level of its own.
+            return row.GetValue<int>("sonnum") > 0;
+        }
+
+        /// <summary>
+        /// 当前是否可以逐层浏览，过滤时上下层按钮隐藏，不能逐层浏览
+        /// </summary>
+        private bool isLevelBrowsing()
+        {
+            return Form.btnNext.IsVisible;
+        }
+
+        /// <summary>
+        /// 进入选中行的下一层
+        /// </summary>
+        private void openChildRows()
+        {
+            Form.btnNext.DoClick();
+        }
+
+        /// <summary>
+        /// 回传指定的行并关闭页面
+        /// </summary>
+        /// <param name="row">要回传的职员行数据</param>
+        private void returnRow(IHashObject row)
+        {
+            // The value must be set before DoOk, because the opener reads it once the page
+            // reports OK.
+            ReturnRowData = row;
+            Form.DoOk();
+        }
+
+        #endregion
+
         #region 构造函数
 
         public EtypeSelectorAction(EtypeSelectorForm form)
